When the raw stock size is calculated, its Y and Z ignore the cross-section entered for the holding bridges on the clamping and counter-bearing sides. A bridge thicker than the stock is accepted silently, though it cannot be machined. The stock should be at least as large as each active bridge.

The raw stock calculation takes the larger of the running value and the number in tbxRohteilY or tbxRohteilZ, and nothing else enters for those two directions. The bridge length xStegGeg does go into _StegSpannX, so the bridges count along X but not across it. yStegSpann is already read from its field, yet the Y maximum does not use it. The stock can therefore end up thinner than a bridge that has to be cut out of it.

zStegSpann and zStegGeg are also filled from tbxStegSpannY and tbxStegGegenY, the same fields as the Y values. If I used them as they stand, a bridge with different Y and Z would size the stock wrongly in Z. I will read them from tbxStegSpannZ and tbxStegGegenZ, so that each direction follows its own field. The defaults routine probably fills those fields, but I still have to check that they always hold a number when the calculation runs.

I will raise Y and Z straight after the existing maxima, because _StegGegenY then copies the corrected value. Each side counts only while chkStegSpann or chkStegGegen is checked; a side that is merely cleared has no bridge there, and a leftover number in its field must not inflate the stock. Shrinking the bridge to fit would be the alternative, but it would silently weaken the hold the user asked for, whereas larger stock only costs material.

Take _StegSpannY coming in as 30, with 36 in tbxRohteilY and an active clamping bridge of 50 in Y. Today the result is 36; afterwards it is 50. With a bridge of 15 it stays 36 both ways. A test should pin down those two cases, the same 50 with chkStegSpann unchecked giving 36, and a bridge whose Y and Z differ. Because the stock field takes part in the maximum, a value raised this way probably stays once it is written back, just as a large manual entry does; the user can lower it after reducing the bridge.

@@ -154,13 +154,13 @@
 			
 			double yStegSpann = mySU.StringToDouble(tbxStegSpannY.Text);
 			
-			double zStegSpann = mySU.StringToDouble(tbxStegSpannY.Text);
+			double zStegSpann = mySU.StringToDouble(tbxStegSpannZ.Text);
 			
 			double xStegGeg = mySU.StringToDouble(tbxStegGegenX.Text);
 			
 			double yStegGeg = mySU.StringToDouble(tbxStegGegenY.Text);
 			
-			double zStegGeg = mySU.StringToDouble(tbxStegGegenY.Text);
+			double zStegGeg = mySU.StringToDouble(tbxStegGegenZ.Text);
 			
 			double spannbereich = mySU.StringToDouble(tbxSpannbereich.Text);
 			double gegenlagerbereich = mySU.StringToDouble(tbxGegenlagerbereich.Text);
@@ -179,6 +179,18 @@
 			}
 			_StegSpannY = System.Math.Max(_StegSpannY, mySU.StringToDouble(tbxRohteilY.Text));
 			_StegSpannZ = System.Math.Max(_StegSpannZ, mySU.StringToDouble(tbxRohteilZ.Text));
+			
+			// Das Rohteil muss in Y und Z mindestens so gross sein wie die aktiven Stege
+			if (chkStegSpann.Checked) 
+			{
+				_StegSpannY = System.Math.Max(_StegSpannY, yStegSpann);
+				_StegSpannZ = System.Math.Max(_StegSpannZ, zStegSpann);
+			}
+			if (chkStegGegen.Checked) 
+			{
+				_StegSpannY = System.Math.Max(_StegSpannY, yStegGeg);
+				_StegSpannZ = System.Math.Max(_StegSpannZ, zStegGeg);
+			}
 			
 			_StegGegenX = _StegSpannX;
 			_StegGegenY = _StegSpannY;
